The unit debug component shows read-only movement figures in the inspector, but the view speed and the three agent figures stay at zero however the unit moves, so it is no help when a unit slides, stalls or outruns its agent. While a unit is alive in the scene, these should follow what its transform and its NavMeshAgent are really doing. A teleport or the start of a view must not show up as a burst of speed, and a unit with no active agent should read zero for the agent figures. The modelSpeed, logicSpeed and objectSpeed fields can stay as they are.

The component declares a row of `[ReadOnly]` public fields for the inspector, among them `viewSpeed`, `agentSpeed`, `agentVelocity` and `agentVelocityMagnitude`. Start does the groundwork for them: it stores `transform.position` in `prevViewPosition` and `prevLogPosition` and caches the NavMeshAgent. After that the work stops. Start is followed directly by the view event handlers, and the `OnViewStart` handler only stores the model. No per-frame step compares the current position with the previous one or reads the cached agent, so the figures keep their default of zero.

That is worse than having no figures. A zero in `viewSpeed` is a believable value for a unit that is stuck, which is exactly the case someone opens this component to look into. The seeded previous position makes the intent clear enough: a previous position is only useful if something later measures the distance from it. So I treat this as unfinished logic to complete, not as fields to delete, and since the fields are public, removing them could also upset code or scenes elsewhere.

The measurement belongs in a per-frame callback. I choose `LateUpdate` over `Update` because the transform may be moved by other scripts during `Update`, and in an undefined order relative to this one. By the time `LateUpdate` runs, those `Update` moves are done, so the sample covers the frame's movement. Using `agent.velocity` for `viewSpeed` as well would be simpler, but it would defeat the purpose: the interesting case is when the object on screen and the agent disagree, so the two have to come from separate sources.

For the view speed I divide the distance between `prevViewPosition` and the current position by `Time.deltaTime`, then move `prevViewPosition` forward. Take a unit that goes from (0, 0, 0) to (0.1, 0, 0) in a frame of 0.02 seconds. Today `viewSpeed` shows 0 after that frame; with the new step it shows 5 units per second. If its agent has a speed of 3.5 and a velocity of (0, 0, 3), the agent figures show 3.5, (0, 0, 3) and 3 where they now show zeros.

A plain distance over time has one obvious trap: a deliberate jump. `OnViewTeleport` is empty today, which is harmless while nothing is measured, but once sampling exists a 30 unit teleport in a 0.02 second frame would read as 1500. Reseeding `prevViewPosition` inside the handler looks like the direct cure, yet it only works if the transform has already been moved when the event arrives, and I can't tell that from the handler. A flag that makes the next sample only take the new position works whether the move comes just before or just after the event, as long as it lands before that sample. If the teleport is applied a frame or more later, one spike would still get through; that ordering has to be checked against the code that raises the event.

The same flag suits `OnViewStart`. A view is probably placed around the time it starts, and it may be reused for another unit, in which case the previous position belongs to the old one. Marking the position as jumped there covers both, and setting `viewSpeed` to zero keeps the old unit's last figure from lingering. For the teleport I leave the last speed on display for that one sample, because a walking unit that blinks has not stopped walking, and a flash of zero would mislead in its own way.

Time scale zero needs care too, since `Time.deltaTime` is then zero and the division would give infinity or NaN. In that case I return before touching the speed, the previous position or the flag. The last reading stays up while the game is frozen, which is handy for inspection, and a teleport event that arrives meanwhile is still honoured by the first sample after time resumes.

The agent can be absent, because `GetComponent` returns null on an object without one, and it can be switched off while the object lives on. Neither is an error for a debug view. I read the agent only when it exists and is enabled, and otherwise write zeros, so the fields don't keep an old velocity from before it was disabled. The magnitude is taken from the stored `agentVelocity`, so those two fields always agree with each other.

I leave `modelSpeed`, `logicSpeed` and `objectSpeed` alone. They probably depend on values held by the model, and which members those are and how often they advance would need checking first. Guessing would only swap an empty figure for a false one. `prevLogPosition` therefore stays seeded and unused for now. The header comment should say plainly that these three are not measured, so that their zeros aren't taken for readings.

A play mode test should pin down the steady case, with an object moved a known distance per frame and `viewSpeed` compared to distance over `Time.deltaTime` within a tolerance. It should also call `OnViewTeleport` around a large move, once before it and once after it within the same frame, and check that no spike appears and that the following frame measures normally. Two smaller cases are worth having: an object without an agent keeps zeros in the agent figures without throwing, and a frame at time scale zero leaves `viewSpeed` finite and unchanged.

@@ -3,7 +3,8 @@
  * target for inspection. OnViewStart stores the model, charge and attack events set the target,
  * and idle, walk and destroyed events clear it. When a mine is spawned, it draws a yellow line to
  * its spawner in the Scene view for one second. Start caches the NavMeshAgent and seeds both
- * previous positions from the current transform.
+ * previous positions from the current transform. LateUpdate then refreshes the view speed and the
+ * agent readouts every frame; modelSpeed, logicSpeed and objectSpeed are not measured here.
  */
 using UnityEngine;
 using Lanes;
@@ -23,10 +24,19 @@
         UnityEngine.NavMeshAgent agent;
         [ReadOnly]
         public float modelSpeed; 
+        /// <summary>
+        /// Units per second covered by the transform over the last measured frame.
+        /// </summary>
         [ReadOnly]
         public float viewSpeed;
+        /// <summary>
+        /// Maximum speed set on the agent; zero when there is no enabled agent.
+        /// </summary>
         [ReadOnly]
         public float agentSpeed;
+        /// <summary>
+        /// Current velocity of the agent; zero when there is no enabled agent.
+        /// </summary>
         [ReadOnly]
         public Vector3 agentVelocity;
         [ReadOnly]
@@ -38,6 +48,12 @@
 
         Vector3 prevViewPosition;
         Vector3 prevLogPosition;
+
+        /// <summary>
+        /// Set when the view is placed rather than moved; the next sample then only takes the new
+        /// position and does not count the distance as speed.
+        /// </summary>
+        bool viewPositionJumped;
 
         /// <summary>
         /// Set by OnViewStart; OnViewSpawnedFrom reads its type, so it expects OnViewStart to have
@@ -52,9 +68,46 @@
             agent = GetComponent<UnityEngine.NavMeshAgent>();
         }
 
+        // Runs after every Update, so the sample includes the moves made there this frame.
+        void LateUpdate()
+        {
+            UpdateAgentReadouts();
+            UpdateViewSpeed();
+        }
+
+        void UpdateAgentReadouts()
+        {
+            bool agentActive = agent && agent.enabled;
+            agentSpeed = agentActive ? agent.speed : 0f;
+            agentVelocity = agentActive ? agent.velocity : Vector3.zero;
+            agentVelocityMagnitude = agentVelocity.magnitude;
+        }
+
+        void UpdateViewSpeed()
+        {
+            // No time passes at time scale zero; keep the last reading and any pending jump.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            Vector3 position = transform.position;
+            if (viewPositionJumped)
+            {
+                viewPositionJumped = false;
+            }
+            else
+            {
+                viewSpeed = Vector3.Distance(prevViewPosition, position) / Time.deltaTime;
+            }
+            prevViewPosition = position;
+        }
+
         public void OnViewStart(Common.ViewEventArgs args)
         {
             model = args.target;
+            viewSpeed = 0f;
+            viewPositionJumped = true;
         }
 
         public void OnViewIdle(Common.ViewEventArgs args)
@@ -99,6 +152,8 @@
 
         public void OnViewTeleport(Common.ViewEventArgs args)
         {
+            // The transform may move before or after this event, so the next sample is skipped.
+            viewPositionJumped = true;
             
         }
 
